The auxiliary panes can show either their rows or a progress indicator, never both. When the measurements pane has copyable rows while another part is still computing, nothing says that more is coming. When the annotations pane already has items loaded and an operation is running, those items disappear behind the progress.

Make it possible to get a presentation for these two panes that shows rows and progress together in those situations. Copying should still be offered only for populated content. Panes that ask for their presentation the way they do today must keep getting exactly the same result.

The policy works in two steps: a Classify method reduces a pane's state to one AuxiliaryPaneContentKind, and Create turns that kind plus hasInspectableContent into visibility flags. The list requires Populated and the progress requires Loading. Since a kind is only ever one of those, no input to Create can produce a list and a progress indicator at the same time. That exclusivity is the root of the problem, and it affects the two panes in opposite directions.

For measurements, the information disappears in classification. Any copyable row makes the pane Populated, even when other parts are still waiting, and that decision comes before the waiting check. Take a state with copyable rows whose Instant.Kind is InstantValueKind.Loading. ClassifyMeasurements gives Populated, and Create with content present gives list and copy command on, empty state off and progress off. The rows are right, but a user has no hint that another value is on its way.

For annotations it is the rows that get lost. Operation state is checked before isLoaded and the count, so Running with 5 loaded items is Loading. Passing Loading and true to Create gives progress on and everything else off: the list is hidden although five items are loaded. The empty state is off as well, since it follows only hasInspectableContent, so the flags leave the pane with nothing but a progress indicator.

One way out would be a new content kind meaning populated but busy. I reject it because the kind is shared by all the panes, the enum is declared elsewhere, and any code that switches on it or compares against Populated would probably need attention. Changing what the Classify methods return is no better: the measurements result is expected to be Populated for existing states, and the tests assert that kind. The classification is a fair summary of the state; it is the translation into flags that is too coarse.

Another option is to loosen Create itself, so that Loading with content keeps the list. That would silently change the result for everyone who calls it today, and it still would not help measurements, because by the time Create sees Populated it cannot know that something is waiting. Create simply does not receive enough information. So I keep its signature and results, and move the flag computation into a private Compose that takes one extra fact, isRefreshing. Create calls it with false, which reduces each changed expression to the present one: the list to Populated with content, and the progress to Loading.

Two new entry points supply that fact. PresentMeasurements takes the MeasurementResultsState, classifies it, and calls it a refresh when the kind is Populated and some part is waiting. It passes state.HasAnyContent as the content answer, which is what the measurement panel already hands to Create, so moving the panel over should change only the progress flag. PresentAnnotations takes the same four values as ClassifyAnnotations plus hasInspectableContent. I keep that last one separate from sourceItemCount because the name suggests the source count may differ from what the pane lists, probably through a filter.

The annotations condition needs some care. Loading covers two different situations: an operation in progress, and a pane that has not been loaded yet. Only the first can have rows worth keeping, so I require Loading together with isLoaded and a positive sourceItemCount. A first load then behaves as it does through Create, with progress on and the list off. If items are loaded but hasInspectableContent is false, the list still stays off, because Compose demands content for it in every case; the pane shows progress and the empty state, as Loading without content does today.

With the new path, the measurements example keeps its list and copy command and gains progress, while the kind it carries is still Populated. The annotations example, Running with 5 loaded items and inspectable content, keeps its progress and gains the list, still with the kind Loading. The copy command stays off there. I leave that rule alone deliberately: rows under a running operation may be about to be replaced, and offering to copy them would present them as settled. Measurements are different, because they only reach Populated through rows that are copyable already.

The waiting test now has two readers, so it should exist once. I move the existing condition unchanged into HasWaitingPart: Instant loading, TimeDelta waiting, AmplitudeDelta waiting or loading, RegionStatistics loading. ClassifyMeasurements calls it at the same point, so waiting still wins over errors and a loading instant value beside a failed region statistic is still Loading. Were the condition copied instead, a new waiting kind added to one copy could leave the classification and the progress indicator disagreeing.

A null measurement state needs no extra guard. PresentMeasurements calls ClassifyMeasurements before it touches the state, and that method begins with ArgumentNullException.ThrowIfNull(state), so the caller gets the same exception with the same parameter name. Frequency analysis gets no counterpart. Its pane passes a single resolved-with-spectrum condition to Create, and I see no partial result there that could stand beside a computation. Adding a third method for symmetry would serve nobody.

Several comments have to follow the behaviour. The header describes Classify followed by Create as the only route, and the note inside the flag computation ties the list to Populated alone; both would become misleading. The remarks about the 5 loaded items and about copyable rows remain true as descriptions of the kinds, but they are exactly where a reader wonders what happens to the hidden half, so each should point to the method that handles it.

Tests should pin both examples flag by flag, including the copy command being off for annotations under Running. Cancelling deserves the same case as Running. I would add a first load with isLoaded false to show the list stays hidden, and a measurements state with copyable rows and nothing waiting to show that progress stays off. Finally, Create with Loading and true should be held to its present answer, so the old route cannot drift. The views still have to move to the new methods before users see a difference, and whether their layout has room for a list and progress together remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Classifies the state behind each auxiliary pane (annotations, measurements, frequency analysis)
  * into one shared AuxiliaryPaneContentKind, then turns that kind into visibility flags. Callers
- * first pick the Classify method for their pane. They then pass the resulting kind to Create,
- * together with whether any inspectable content exists. Every member is static and stateless, so
- * repeated calls with the same inputs give the same presentation.
+ * either pass the kind from their pane's Classify method to Create, together with whether any
+ * inspectable content exists, or call PresentAnnotations or PresentMeasurements, which can also
+ * show rows and progress side by side while work is under way. Every member is static and
+ * stateless, so repeated calls with the same inputs give the same presentation.
  */
 namespace EDFStudio.App.ViewModels;
 
@@ -14,18 +15,43 @@
         AuxiliaryPaneContentKind kind,
         bool hasInspectableContent)
     {
+        return Compose(kind, hasInspectableContent, isRefreshing: false);
+    }
+
+    // isRefreshing means that rows are already on hand while more work for the same pane is under way.
+    private static AuxiliaryPanePresentation Compose(
+        AuxiliaryPaneContentKind kind,
+        bool hasInspectableContent,
+        bool isRefreshing)
+    {
         var isPopulated = kind == AuxiliaryPaneContentKind.Populated;
 
         // The empty state follows only hasInspectableContent, not kind, so Loading with no content
-        // shows both progress and the empty state. The list and copy command need both Populated
-        // and content; Populated with no content shows only the empty state.
+        // shows both progress and the empty state. The copy command needs both Populated and
+        // content; Populated with no content and no refresh shows only the empty state. A refresh
+        // keeps the list next to the progress, but leaves the copy command to Populated.
         return new AuxiliaryPanePresentation(
             kind,
             hasInspectableContent,
             ShowsEmptyState: !hasInspectableContent,
-            ShowsInspectionList: isPopulated && hasInspectableContent,
+            ShowsInspectionList: hasInspectableContent && (isPopulated || isRefreshing),
             ShowsCopyCommand: isPopulated && hasInspectableContent,
-            ShowsProgress: kind == AuxiliaryPaneContentKind.Loading);
+            ShowsProgress: isRefreshing || kind == AuxiliaryPaneContentKind.Loading);
+    }
+
+    /// <summary>Presents the annotations pane, keeping loaded rows listed while an operation is active.</summary>
+    public static AuxiliaryPanePresentation PresentAnnotations(
+        bool hasDocument,
+        bool isLoaded,
+        int sourceItemCount,
+        DocumentLongOperationStateKind operationKind,
+        bool hasInspectableContent)
+    {
+        var kind = ClassifyAnnotations(hasDocument, isLoaded, sourceItemCount, operationKind);
+
+        // Loading also covers a pane that was never loaded, which has no rows to keep.
+        var isRefreshing = kind == AuxiliaryPaneContentKind.Loading && isLoaded && sourceItemCount > 0;
+        return Compose(kind, hasInspectableContent, isRefreshing);
     }
 
     /// <summary>Annotations are loaded lazily; this baseline cannot imply an unloaded or failed state is empty.</summary>
@@ -43,7 +69,8 @@
         }
 
         // Operation state is checked before isLoaded and the count, so Running with 5 loaded items
-        // is still Loading. An unloaded pane with no operation is Loading, never Empty.
+        // is still Loading; PresentAnnotations keeps those items listed beside the progress. An
+        // unloaded pane with no operation is Loading, never Empty.
         return operationKind switch
         {
             DocumentLongOperationStateKind.Running or DocumentLongOperationStateKind.Cancelling
@@ -54,6 +81,24 @@
             _ when sourceItemCount > 0 => AuxiliaryPaneContentKind.Populated,
             _ => AuxiliaryPaneContentKind.Empty
         };
+    }
+
+    /// <summary>Presents the measurements pane, showing progress beside copyable rows while other parts wait.</summary>
+    public static AuxiliaryPanePresentation PresentMeasurements(MeasurementResultsState state)
+    {
+        var kind = ClassifyMeasurements(state);
+
+        // Loading shows progress by itself; only Populated can hide a part that is still waiting.
+        var isRefreshing = kind == AuxiliaryPaneContentKind.Populated && HasWaitingPart(state);
+        return Compose(kind, state.HasAnyContent, isRefreshing);
+    }
+
+    private static bool HasWaitingPart(MeasurementResultsState state)
+    {
+        return state.Instant.Kind == InstantValueKind.Loading
+            || state.TimeDelta.Kind == TimeDeltaKind.Waiting
+            || state.AmplitudeDelta.Kind is AmplitudeDeltaKind.Waiting or AmplitudeDeltaKind.Loading
+            || state.RegionStatistics.Kind == RegionStatisticsKind.Loading;
     }
 
     public static AuxiliaryPaneContentKind ClassifyMeasurements(MeasurementResultsState state)
@@ -67,7 +112,7 @@
         }
 
         // Any copyable row makes the pane Populated, even when other parts are still waiting or
-        // have errors.
+        // have errors. PresentMeasurements adds progress for the parts that are still waiting.
         if (state.HasCopyableContent)
         {
             return AuxiliaryPaneContentKind.Populated;
@@ -75,12 +120,7 @@
 
         // Waiting is checked before errors, so a loading instant value next to a failed region
         // statistic classifies as Loading.
-        var waiting = state.Instant.Kind == InstantValueKind.Loading
-            || state.TimeDelta.Kind == TimeDeltaKind.Waiting
-            || state.AmplitudeDelta.Kind is AmplitudeDeltaKind.Waiting or AmplitudeDeltaKind.Loading
-            || state.RegionStatistics.Kind == RegionStatisticsKind.Loading;
-
-        if (waiting)
+        if (HasWaitingPart(state))
         {
             return AuxiliaryPaneContentKind.Loading;
         }
